The container keys everything it stores by the bare property name. When a view model localizes or stores a property of a nested object, for example a header object's Text next to its own Text, both end up under the same entry. Resource keys of one then overwrite those of the other, GetResourceKeys reports the wrong key, and stored values leak between the two properties. Each property path should get its own entry. Properties accessed directly on the view model, which is how they are used today, must keep exactly the entries they have now.

Today every dictionary access in the container goes through a single string derived from the lambda. GetResourceKeys, GetValue, SetValue and RemoveKeys call property.ExtractPropertyName(), and SetResourceKeys writes under member.Member.Name from the cast body. In every case that string is only the last member of the expression. The lambda () => Header.Text and the lambda () => Text both land on "Text" in _ResourceKeys and in _Values.

That is a real defect, because the container is created once per view model and is meant to be handed any property expression. SetResourceKeys explicitly supports targets other than the view model itself: it evaluates member.Expression to find the object whose property it sets. So a call like SetResourceKeys(() => Header.Text, "Key1", "Base") followed by SetResourceKeys(() => Text, "Key2", "Base") sets both properties correctly. It then leaves only ("Key2", "Base", args) in _ResourceKeys["Text"]. Asking GetResourceKeys(() => Header.Text) now returns Key2, which is wrong. A later RemoveResourceKeys(() => Header.Text) removes the entry of the view model's own Text, and SetCustomValue on one clears the remembered keys of the other. _Values behaves the same way: a SetValue(() => Header.Text, ...) would be read back by GetValue(() => Text).

What I want is one private function that turns the expression into the key, used in all five places, so the key can no longer differ between reading and writing. Right now SetResourceKeys uses member.Member.Name while the other methods rely on ExtractPropertyName. They probably agree today, but routing everything through one helper removes that doubt.

The key has to stay identical for the common case. Callers such as GetValue(() => BusyText) or GetValue(() => LeftHeader) are backing-store accesses from inside property getters. Their entries must not move, or values set through the property setters would no longer be found. So when there is no enclosing property in the path, the helper simply returns property.ExtractPropertyName(), exactly as now. Only when the accessed member hangs off one or more properties does it prefix their names, separated by dots. If the body is not a member access at all, it also falls back to ExtractPropertyName, so whatever that does today, including throwing, stays unchanged.

The subtle part is deciding where the path ends. A lambda written inside a view model, () => Header.Text, has a body of Text over Header over a constant for this, so walking up member expressions yields "Header.Text" and stops at the constant. A lambda that captures a local, () => vm.Header.Text, compiles to a field access on a closure object for vm. If I walked blindly, the key would contain the closure field name vm, and it would depend on what the caller happened to name its local. So I only collect parents whose Member is a PropertyInfo and stop at the first field or non-member node. That yields "Header.Text" for both shapes. Private backing fields such as _header.Text are not part of the path either and keep giving "Text". That is the price of ignoring closure fields, and it matches the container's focus on properties. A static parent property, say Current in () => Settings.Current.Title, has a null Expression, and the walk stops cleanly after it, giving "Current.Title".

I also strip a Convert node before each step. The existing code casts property.Body straight to MemberExpression in SetResourceKeys and SetProperty, so boxing conversions cannot reach those paths anyway. GetValue and GetResourceKeys, however, accept whatever ExtractPropertyName accepts, and ExtractPropertyName probably tolerates a Convert wrapper. Stripping it keeps the helper from falling back unexpectedly in those cases. StripConvert also has to accept null, because member.Expression is null for static members.

I considered keying by the target object plus the name instead of a path. That would need the expression to be compiled and evaluated on every read, which GetValue currently avoids. It would also make keys depend on object identity, so they would be unstable when a nested object is replaced. A name path is cheap, deterministic and readable, and it is what the remembered keys are conceptually about.

SetResourceKeys still needs the MemberExpression for setting the property, so the cast stays there. Only the dictionary index changes to the helper's key. The lines that call GetString or GetValue on the provider and set the property are untouched. RemoveKeys changes the same way, which makes SetCustomValue and RemoveResourceKeys act on the correct entry for nested properties. SetProperty itself is left alone.

One behaviour shifts on purpose. Code that stored something through () => Header.Text and read it back through () => Text, relying on the collision, would no longer find it. That was never a documented contract, and the callers I know of use direct property lambdas, so their keys are unchanged.

A test should pin down four things. Setting resource keys for () => Header.Text and () => Text yields two distinct tuples from GetResourceKeys. RemoveResourceKeys on one leaves the other intact. GetValue and SetValue for the two expressions do not share a value. And a direct lambda like () => BusyText still maps to the same entry as before, so existing view models keep their stored values. A captured-variable form () => vm.Header.Text should resolve to the same entry as () => Header.Text written inside the view model.

@@ -28,7 +28,7 @@
             Tuple<string, string, object[]> keys;
             lock (_ResourceKeys)
             {
-                _ResourceKeys.TryGetValue(property.ExtractPropertyName(), out keys);
+                _ResourceKeys.TryGetValue(GetPropertyKey(property), out keys);
             }
 
             return keys;
@@ -42,7 +42,7 @@
             MemberExpression member = (MemberExpression)property.Body;
             lock (_ResourceKeys)
             {
-                _ResourceKeys[member.Member.Name] = Tuple.Create(key, baseKey, args);
+                _ResourceKeys[GetPropertyKey(property)] = Tuple.Create(key, baseKey, args);
             }
 
             object value;
@@ -68,7 +68,7 @@
             object value;
             lock (_Values)
             {
-                _Values.TryGetValue(property.ExtractPropertyName(), out value);
+                _Values.TryGetValue(GetPropertyKey(property), out value);
             }
 
             return value == null ? default(T) : (T)value;
@@ -81,7 +81,7 @@
         {
             lock (_Values)
             {
-                _Values[property.ExtractPropertyName()] = value;
+                _Values[GetPropertyKey(property)] = value;
             }
         }
 
@@ -107,8 +107,44 @@
         {
             lock (_ResourceKeys)
             {
-                _ResourceKeys.Remove(property.ExtractPropertyName());
+                _ResourceKeys.Remove(GetPropertyKey(property));
             }
+        }
+
+        /// <summary>
+        /// Schlüssel, unter dem der Container eine Eigenschaft führt. Bei verschachtelten Zugriffen wie () => Kopf.Titel
+        /// wird der Pfad über die Eigenschaften mitgeführt ("Kopf.Titel"), damit gleichnamige Eigenschaften
+        /// verschiedener Objekte sich nicht gegenseitig überschreiben. Direkte Eigenschaften behalten ihren Namen.
+        /// </summary>
+        private static string GetPropertyKey<T>(Expression<Func<T>> property)
+        {
+            MemberExpression member = StripConvert(property.Body) as MemberExpression;
+            if (member == null)
+            {
+                return property.ExtractPropertyName();
+            }
+
+            List<string> parents = new List<string>();
+            MemberExpression parent = StripConvert(member.Expression) as MemberExpression;
+            while (parent != null && parent.Member is PropertyInfo)
+            {
+                parents.Insert(0, parent.Member.Name);
+                parent = StripConvert(parent.Expression) as MemberExpression;
+            }
+
+            if (parents.Count == 0)
+            {
+                return property.ExtractPropertyName();
+            }
+
+            parents.Add(member.Member.Name);
+            return string.Join(".", parents.ToArray());
+        }
+
+        private static Expression StripConvert(Expression expression)
+        {
+            UnaryExpression unary = expression as UnaryExpression;
+            return unary != null && unary.NodeType == ExpressionType.Convert ? unary.Operand : expression;
         }
 
         private static void SetProperty<T>(Expression<Func<T>> property, T value)
